The free-spin count on the prize wheel looks the same with no spins left as with some left; only the digit differs, which is easy to miss. Show the count visibly dimmed when none remain and at normal strength otherwise, keeping the wording unchanged.

UpdateUI formats the Wheel_Free_Count string with m_FreeVideoCount and the maximum of 3, assigns it to m_TxtCount, and does nothing else to that label. A count of 3 and a count of 0 therefore render with the same strength, and the player has to read the number to learn that the free spins are gone. The cause is simply that the count only ever reaches the text and never the look of the label.

I want the dimming to follow the count in the same method that writes the text, so the two cannot disagree. Setting m_TxtCount.color is the obvious route, but then the colour chosen in the scene has to be remembered and restored, and a refresh that runs before it is remembered would spoil it. The label's canvas renderer has its own alpha that multiplies with the text colour, so I can set it outright on each refresh with nothing to store. Disabling the video button would be a stronger signal, but it would also change what a tap does, which is more than is asked for here.

The dimmed strength becomes an inspector value limited to the range 0 to 1, with 0.4 as its default, so the look can be tuned without touching code. With a count of 2, the label today shows 2 and 3 in its string at full strength, and it still does, because the alpha resolves to 1. With a count of 0, the string is the same as today but the alpha resolves to 0.4. When the count returns to 1, the next refresh brings the alpha back to 1.

UpdateUI probably runs very often, so I only write the alpha when it differs from the current one. A check should cover counts of 0 and 1, the step from 0 back up, and that the formatted text is identical in each case. It is also worth looking at the label in the scene to confirm that 0.4 stays legible against the wheel's background.

@@ -29,6 +29,12 @@
 		private Text m_TxtCount;
 		[SerializeField]
 		private Text m_TxtRecoverTime;
+		/// <summary>
+		/// Opacity of the free count text while no free spin is left; 1 would leave it undimmed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_NoFreeCountAlpha = 0.4f;
 
 		private ResLoader m_Loader;
 		private WheelPanel m_Panel;
@@ -87,9 +93,16 @@
 
 		private void UpdateUI()
 		{
-			m_TxtCount.text = (string.Format(TDLanguageTable.Get("Wheel_Free_Count"), 
-				DataClassHandler<GameData>.data.m_FreeVideoCount, 
-				3));
+			int freeCount = DataClassHandler<GameData>.data.m_FreeVideoCount;
+			m_TxtCount.text = string.Format(TDLanguageTable.Get("Wheel_Free_Count"), freeCount, 3);
+			// The renderer's alpha multiplies with the text colour, so the colour set in the scene
+			// stays untouched.
+			float countAlpha = freeCount > 0 ? 1f : m_NoFreeCountAlpha;
+			if (!Mathf.Approximately(m_TxtCount.canvasRenderer.GetAlpha(), countAlpha))
+			{
+				m_TxtCount.canvasRenderer.SetAlpha(countAlpha);
+			}
+
 			// A stored time of "0" hides the countdown; any other value shows the time left from
 			// it.
 			if (DataClassHandler<GameData>.data.lastFreeVideoTime != "0")
